The download manager's worker checks for queued downloads on a fixed ten-second cycle, and nothing can change that. A user on a slow or metered link may want it to poll less often. Someone testing the manager may want it to poll much faster.

The manager should accept a different polling interval, either when it is created or later while it is running. A new interval should apply at once rather than after the current wait ends. Values that cannot work, such as zero or negative, should be rejected clearly. The ten-second behaviour must stay the default, so existing callers are unaffected.

Today the worker thread runs `Start`, which loops forever. Each time round it calls `Invalidate` and then does `Thread.Sleep(TimeSpan.FromSeconds(10))`. The ten seconds is a literal inside the loop. The header comment and the comment in `Invalidate` both repeat "ten seconds". The interval only matters for `Invalidate`, which hands locally queued downloads to `VerifyCredit` while `_totalThreads` is below `Global.Settings.MaxDownloads`. So the delay between a slot freeing up and the next queued download starting is whatever is left of that sleep. There is no way for a caller to shorten or lengthen it.

The interval is a property of the manager's own polling loop, so I will expose it on `DownloadManager` as a `PollInterval` of type `TimeSpan`. I will also add a second constructor that takes the interval. `Global.Settings` already carries `MaxDownloads`, and I could read an interval from there. But that would mean defining a setting in a class this change does not own. The constructor and property keep the option local. The existing `DownloadManager(GridControl grid)` constructor stays exactly as it is, so every current `new DownloadManager(grid)` call keeps the ten-second default.

The awkward part is making a change apply while the worker is asleep. `Thread.Sleep` cannot be cut short except by `Thread.Interrupt`, and that raises `ThreadInterruptedException` inside `Start`, which I would then have to catch. Instead I replace the sleep with `_pollChanged.WaitOne(_pollMilliseconds, false)` on an `AutoResetEvent`. The setter of `PollInterval` stores the new value and calls `Set()`. The waiting worker then wakes, runs one `Invalidate` pass and goes back to wait using the new value. Because the event auto-resets, one change causes exactly one early wake-up. Several quick changes collapse into a single one, which is harmless.

The value is shared between the UI thread that sets it and the worker that reads it. I store it as a `volatile int` of milliseconds rather than as a `TimeSpan` field. A `TimeSpan` is a 64-bit struct, and on a 32-bit runtime its write is not guaranteed to be atomic. An `int` write is, and the millisecond count is what `WaitOne` takes anyway. The getter rebuilds a `TimeSpan` with `TimeSpan.FromMilliseconds`. A private constant `DefaultPollMilliseconds` of 10000 keeps the default in one place.

Validation follows from that representation. `WaitOne` with an `int` timeout treats -1 as infinite, and zero would turn the loop into a busy spin that calls `Invalidate` back to back. So the setter rejects any interval whose `TotalMilliseconds` is below 1. It also rejects anything above `int.MaxValue` milliseconds, which the cast could not hold. In both cases it throws `ArgumentOutOfRangeException` naming "value" and carrying the offending interval. I check `TotalMilliseconds` before casting so that an interval of 5000 ticks (half a millisecond) is refused. Casting first would turn it into a zero wait. Fractional milliseconds above one are truncated, which is fine for a polling delay.

An edge case is setting the interval before the worker first waits. This happens in the new constructor, and it would happen if the base constructor already starts the thread. The event is then left signalled, so the first `WaitOne` returns immediately and `Invalidate` runs twice in a row at start-up. `Invalidate` only looks at locally queued downloads and respects the thread limit, so an extra pass does no harm. It is not worth a second flag to avoid. `Abort` is untouched: whatever the base class does to stop the worker ends a `WaitOne` just as it ended a `Sleep`.

Two examples. With the default, passes run at 0, 10, 20 seconds, the same as now. If a caller sets `PollInterval` to 30 seconds at 5 seconds in, the present code has nothing to set and keeps going every ten seconds. With the new lines the wait ends at 5 seconds and a pass runs then. The next passes come at 35 and 65 seconds. Setting `TimeSpan.Zero` today has no counterpart; with the new lines it throws and leaves the current interval unchanged.

Besides `Start`, the header comment and the comment in `Invalidate` both say "ten seconds". They become false once the interval can change, so I reword them to speak of the poll interval and its default. The note in `Invalidate` about a `WebException` ending the pass stays true: the remaining downloads still wait for the next call from `Start`, just one interval later rather than a fixed ten seconds. `System.Threading` is already imported for `Thread.Sleep`, so `AutoResetEvent` needs no new using directive.

A test should pin down a few things. A manager built with the old constructor reports a `PollInterval` of ten seconds. The new constructor stores the interval it is given. Zero, a negative span and a sub-millisecond span each throw `ArgumentOutOfRangeException` and leave the previous value in place. A timing test could start the worker with a long interval, shorten it, and check that `Invalidate` runs well before the long interval would have elapsed. That test probably needs a small subclass that counts calls to `Invalidate`, since it is virtual.

@@ -1,7 +1,8 @@
 /*
  * Manages the download list. It adds sheet downloads as new grid rows, writes the list to
  * Downloads.dat beside the executable with BinaryFormatter, and restores it on startup. The worker
- * thread started by TransferManager runs Start, which calls Invalidate every ten seconds. Abort
+ * thread started by TransferManager runs Start, which calls Invalidate once per PollInterval (ten
+ * seconds by default; a new interval applies at once). Abort
  * queues in-progress downloads and writes the list before the base abort closes every transfer, so
  * a later Initialize finds them queued.
  */
@@ -28,9 +29,26 @@
 	/// </summary>
 	public class DownloadManager : TransferManager
 	{
+		// Default time between two passes of Invalidate in Start.
+		private const int DefaultPollMilliseconds = 10000;
+
+		// Read by the worker thread on every wait, written by PollInterval.
+		private volatile int _pollMilliseconds = DefaultPollMilliseconds;
+
+		// Signalled when PollInterval changes so the worker stops waiting on the old interval.
+		private AutoResetEvent _pollChanged = new AutoResetEvent(false);
+
 		public DownloadManager(GridControl grid) : base(grid)
 		{
 
+		}
+
+		/// <summary>
+		/// Starts with the given poll interval instead of the ten-second default.
+		/// </summary>
+		public DownloadManager(GridControl grid, TimeSpan pollInterval) : base(grid)
+		{
+			this.PollInterval = pollInterval;
 		}
 
 		public override void Abort()
@@ -110,7 +128,7 @@
 		public override void Invalidate()
 		{
 			// A WebException ends the whole pass silently. The remaining downloads wait for the
-			// next call from Start ten seconds later.
+			// next call from Start one PollInterval later.
 			if (Global.IsConnected)
 				try
 				{
@@ -141,7 +159,8 @@
 			while(true)
 			{
 				this.Invalidate();
-				Thread.Sleep(TimeSpan.FromSeconds(10));
+				// Waits one poll interval, or less when PollInterval is changed meanwhile.
+				_pollChanged.WaitOne(_pollMilliseconds, false);
 			}
 		}
 
@@ -156,6 +175,28 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Time the worker waits between two passes of Invalidate. Must be at least one
+		/// millisecond and no more than Int32.MaxValue milliseconds. A new value wakes the worker,
+		/// which runs one pass straight away and then waits the new interval.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_pollMilliseconds);
+			}
+			set
+			{
+				double milliseconds = value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be between one millisecond and Int32.MaxValue milliseconds.");
+
+				_pollMilliseconds = (int) milliseconds;
+				_pollChanged.Set();
+			}
 		}
 
 		public override float TotalTransferRates
